In the pot export popup, the custom template is easy to lose. Unticking the automatic choice always empties the path box. So a user who picked or typed a template, ticked the box to compare with the bundled model and then unticked it has to find the file again. Cancelling the browse dialog also wipes the current choice, and the dialog opens wherever the system likes.

Wanted: while the popup is open, the last custom path comes back whenever custom mode returns, and a cancelled browse leaves it untouched. The browse dialog should open on that file's folder with the file preselected, or on the application's Modèles folder when there is no such file yet.

Today `ChkChoixAuto_CheckChanged` computes `auto` only when the box is checked. It then writes `auto ?? ""` into `TxtBoxParcourir` in both states. Unticking therefore always yields an empty box, and the comment there says so on purpose. `BtnParcourir_Click` starts from `path = string.Empty` and writes `path` back whatever the dialog result. A cancelled dialog clears the box as well. Nothing in the class keeps the user's custom choice apart from the text box, and the automatic mode overwrites that text box.

The flow I want to fix goes like this. The user unticks, browses to `C:\Modeles\perso.xlsx`, then ticks the box to see what the bundled template is. `FindModelePot` finds, say, `...\Modèles\Edition 311 - POT.xlsm` and the box shows it. Unticking again gives an empty box under the present lines. Under the new lines it gives `C:\Modeles\perso.xlsx` again. In the second example the user has `C:\Modeles\perso.xlsx` in custom mode, opens the browse dialog and cancels. Today the box becomes empty. With the change it still reads `C:\Modeles\perso.xlsx`.

The cause is that there is no state for "the custom path". I add one private field, `cheminPersonnalise`, initialised to an empty string. Because it starts as "", the first untick behaves exactly as it does today. The user gets an empty box until they have chosen or typed something.

Where the field gets filled is the main design question. Setting it only in `BtnParcourir_Click` is the obvious hook, but the box may well be typeable. A path typed by hand would then be forgotten on the next toggle, so the fix would be half done. I therefore record the text box content itself, through a `TextChanged` handler subscribed in the constructor, but only while `ChkChoixAuto` is not checked. The subscription happens before `ChkChoixAuto.IsChecked = true`, so the constructor's own toggle already runs with the handler in place. The handler ignores anything written while the box is checked, which is exactly when the automatic template lands in the box. `TxtBoxParcourir` is probably a plain WPF `TextBox`, given its `Text` use and the `System.Windows.Controls` import, so `TextChanged` with `TextChangedEventArgs` is available without new imports.

In `ChkChoixAuto_CheckChanged` the text assignment becomes `b ? (auto ?? "") : cheminPersonnalise`. When unticking, `IsChecked` is already false when the text is set. The `TextChanged` handler then stores the same value it just read, which is harmless. The fallback branch also needs checking. When the box is checked but `FindModelePot` returns null, the handler first writes "" while still checked, so nothing is recorded. It then sets `IsChecked = false`. That fires the handler again, assuming the checkbox's Unchecked event goes to this same method, which its name strongly suggests. The second pass restores the remembered custom path. So when no template ships with the application, the user now lands in custom mode with their previous path rather than an empty box. That is the point of the feature. On the first open it is still "", exactly as today. The comment over the assignment currently says that unchecking always empties the path. That becomes false, so I rewrite it.

`BtnParcourir_Click` changes in three ways. It no longer writes an empty string on cancel, because the box already holds the custom path, and the button is only enabled when `ChkChoixAuto` is unticked. Only a confirmed dialog replaces the text, and the `TextChanged` handler then records the new path. The dialog's `InitialDirectory` becomes the folder of the remembered path when that folder exists, and otherwise the Modèles folder if it exists. Otherwise it is left unset, which keeps today's behaviour. Its `FileName` is preselected with the remembered file's name, but only when `File.Exists` confirms the file. The old comment about cancel clearing the box is replaced, since it would now be wrong.

To avoid writing the Modèles path twice, I pull the `Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Modèles")` expression out of `FindModelePot` into a small `GetDirModeles` helper. `FindModelePot` keeps its search order of .xlsm, then .xls, then .xlsx, and its null result, so the automatic choice does not change at all. I considered leaving `FindModelePot` alone and duplicating the expression in the new code. A second copy of a folder name with an accent is exactly the kind of thing that drifts, so the helper is worth its few lines.

The folder resolution goes in a separate static `GetDossierInitial`. A typed path can be malformed. `Path.GetDirectoryName` throws `ArgumentException` on invalid characters and `PathTooLongException` on overlong input. The browse button must not crash because of what the user typed, so those two exceptions fall back to the Modèles folder. `Directory.Exists` and `File.Exists` never throw, so the other checks need no guard. Calling `Path.GetFileName` only after `File.Exists` succeeded means it only ever sees a valid path. A relative typed path such as `perso.xlsx` has an empty directory name, so it also falls back to the Modèles folder.

I chose not to persist the custom path across popup instances, for example in application settings. That would need a new setting definition outside this class. It would also touch stored user configuration, which is a different decision from fixing toggling within one dialog. The memory lives as long as the popup, which matches how `SetData` and the `pt` field are scoped too.

`BtnExporter_Click` is untouched. It still rejects an empty or whitespace box with `MiteroRes.error_file_path`, still does not check that the file exists, and still passes `TxtBoxParcourir.Text`, `DataGridpotItemsSource` and `pt` to `ExportXlspot`. Callers construct the popup with a pot, call `SetData`, and sometimes `Opened`. None of those signatures move, so they compile and behave as before.

One subtle case remains. If the user types in the box while it is ticked, which should not normally happen, that text is not remembered. This is intentional, because in ticked mode the box reflects the automatic template. A `null` `IsChecked`, if the checkbox were ever three-state, counts as custom through `GetValueOrDefault`, consistent with the existing handler.

A test should pin several things. Untick, set a path, tick with a template present, then untick: the box holds the set path. The same sequence with no template present should end in custom mode with the set path. A first untick with nothing chosen yields "". With the dialog stubbed or driven manually, a cancel leaves the box unchanged, and a malformed typed path such as one containing `|` does not throw when the browse button is pressed. Finally, the automatic choice must still prefer the .xlsm template when several extensions coexist.

@@ -35,12 +35,53 @@
 
         private pot pt;
 
+        /// <summary>
+        /// Dernier chemin choisi ou saisi en mode "Paramètre personnalisé". It is restored when
+        /// the auto checkbox is unticked and stays empty until the user picks a file.
+        /// </summary>
+        private string cheminPersonnalise = "";
+
         public PopupPrintpot(pot pt)
         {
             InitializeComponent();
             this.pt = pt;
 
+            TxtBoxParcourir.TextChanged += TxtBoxParcourir_TextChanged;
             ChkChoixAuto.IsChecked = true;
+        }
+
+        /// <summary>Dossier "Modèles" situé à côté de l'exécutable</summary>
+        private static string GetDirModeles()
+        {
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Modèles");
+        }
+
+        /// <summary>
+        /// Folder the browse dialog opens in: the folder of the given path when it exists,
+        /// otherwise the Modèles folder when it exists, otherwise null.
+        /// </summary>
+        private static string GetDossierInitial(string chemin)
+        {
+            if (!string.IsNullOrWhiteSpace(chemin))
+            {
+                try
+                {
+                    string dossier = Path.GetDirectoryName(chemin);
+                    if (!string.IsNullOrEmpty(dossier) && Directory.Exists(dossier))
+                        return dossier;
+                }
+                catch (System.ArgumentException)
+                {
+                    // Chemin saisi invalide : on se rabat sur le dossier des modèles
+                }
+                catch (PathTooLongException)
+                {
+                    // Chemin saisi trop long : on se rabat sur le dossier des modèles
+                }
+            }
+
+            string dirModels = GetDirModeles();
+            return Directory.Exists(dirModels) ? dirModels : null;
         }
 
         /// <summary>
@@ -50,7 +91,7 @@
         /// </summary>
         private static string FindModelePot()
         {
-            string dirModels = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Modèles");
+            string dirModels = GetDirModeles();
 
             return new[] { ".xlsm", ".xls", ".xlsx" }
                    .Select(extension => Path.Combine(dirModels, NomModelePot + extension))
@@ -61,10 +102,10 @@
         {
             bool b = ChkChoixAuto.IsChecked.GetValueOrDefault();
 
-            // A template is searched for only when the box is checked; unchecked always empties
-            // the path so the user starts from a blank box.
+            // A template is searched for only when the box is checked; unchecked brings back the
+            // last custom path, which is empty until the user has chosen or typed one.
             string auto = b ? FindModelePot() : null;
-            TxtBoxParcourir.Text = auto ?? "";
+            TxtBoxParcourir.Text = b ? (auto ?? "") : cheminPersonnalise;
 
             BtnParcourir.IsEnabled = !b;
 
@@ -73,6 +114,14 @@
                 ChkChoixAuto.IsChecked = false;
         }
 
+        private void TxtBoxParcourir_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a path chosen or typed in custom mode is remembered; the automatic template
+            // never overwrites it.
+            if (!ChkChoixAuto.IsChecked.GetValueOrDefault())
+                cheminPersonnalise = TxtBoxParcourir.Text;
+        }
+
         public string GetTitle()
         {
             return MiteroRes.ed311_pot;
@@ -120,18 +169,24 @@
 
         private void BtnParcourir_Click(object sender, RoutedEventArgs e)
         {
-            // A cancelled dialog leaves path empty, so the box is cleared rather than keeping the
-            // previous choice.
-            string path = string.Empty;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = MiteroRes.Excel_Filter;
             ofd.AddExtension = true;
+
+            // Reopen the dialog where the custom template lies, or in the Modèles folder when
+            // there is none yet, so a previous choice is easy to pick again.
+            string dossierInitial = GetDossierInitial(cheminPersonnalise);
+            if (dossierInitial != null)
+                ofd.InitialDirectory = dossierInitial;
+            if (File.Exists(cheminPersonnalise))
+                ofd.FileName = Path.GetFileName(cheminPersonnalise);
+
+            // A cancelled dialog keeps the previous custom choice instead of clearing the box.
             bool? result = ofd.ShowDialog();
             if (result == true)
             {
-                path = ofd.FileName;
+                TxtBoxParcourir.Text = ofd.FileName;
             }
-            TxtBoxParcourir.Text = path;
         }
 
         private void BtnExporter_Click(object sender, RoutedEventArgs e)
